The confirm dialog can only be answered by tapping its buttons. Pressing Escape, which is also the Android back button, or Return while it is open does nothing. The home screen deliberately ignores Escape whenever a dialog exists, so on a device the back button simply stops working until the player taps YES or NO.

The dialog should answer itself from the keyboard: Escape means "no" and Return or keypad Enter means "yes". Both should behave exactly like the matching button.

Keys must never answer a dialog that was not shown through Show. They must not answer on the same frame it opened. The setting should be switchable per prefab or instance.

Right now the controller reacts only to `OnClickYES` and `OnClickNO`, which the prefab's buttons call. There is no `Update`, so no key reaches it. The home page only handles Escape when `ConfirmPopUpController.instance == null`. That guard exists to avoid stacking a second dialog, but it also means that while a "Reset all progress?" dialog is up, Escape falls through to nobody.

Take an example. Today the player opens the reset dialog and presses Escape a second later: nothing happens, and the callback never fires. After the change, the same press goes to the NO path. `m_result` becomes false, `Close` runs, and after the mask fade, roughly 1.3 s from the press, every subscriber gets `false`. Pressing Return gives `true` through the same close sequence.

I want the keys to go through exactly the same path as the buttons, so the click handlers and the keys should share one routine. The two handlers already differ only in the value written to `m_result`. I will fold them into a private `Answer(bool)` that keeps the `enabled` check, the "UI/button_common" sound, the result assignment and the call to `Close`. `OnClickYES` and `OnClickNO` stay public with the same names and become one-line forwards. Prefab button bindings and tests that call `ConfirmPopUpController.instance.OnClickYES()` keep working unchanged.

I considered letting the home page, or each caller, listen for Escape and call `OnClickNO` on the instance. Every caller would then repeat the same key handling, and the dialog would still be silent on screens that forget to. The dialog is the one object that knows it is on screen and awaiting an answer, so the key handling belongs in its own `Update`.

The `enabled` flag already does most of the guarding. `Close` sets `enabled = false` first, and Unity does not call `Update` on a disabled behaviour. Once an answer is given, neither a key nor a second click can produce another result. That is why the existing comment about the guard moves into `Answer` and now mentions keys as well.

Two states still need care. The first is a controller that has been awakened but never shown. Another part of the program adds the component directly with `AddComponent`, and `Awake` only sets `instance`, hides the mask and scales the container to zero. An invisible dialog must not close itself because somebody pressed Return elsewhere. So `Show` sets a private `m_shown` flag, and `Update` does nothing until it is set.

The second state is the frame on which `Show` runs. The home page creates a dialog in response to `Input.GetKeyDown(KeyCode.Escape)`. Depending on when Unity first updates a freshly instantiated object, the dialog's `Update` could see that same `GetKeyDown` as true and dismiss itself at once. To rule that out, `Show` records `Time.frameCount` in `m_shownFrame`, and `Update` skips any frame equal to it. Suppose Escape is pressed on frame 100, and that frame both creates and shows the dialog. Then `m_shownFrame` is 100, the check returns early on frame 100, and on frame 101 `GetKeyDown` is false unless the key is pressed again. A second Show on an already open dialog moves the stored frame forward, which only delays keys by one more frame and is harmless.

`Close` also clears `m_shown` right after disabling the component. That costs nothing and keeps keys dead even if something re-enables the behaviour during the close animation. The dialog is about to be destroyed anyway.

Some screens may not want the shortcuts at all, for instance a dialog where an accidental Return would be costly. For those I add a public `acceptKeys` field, true by default so every existing caller gets the new behaviour. Being a public serialized field, it can be switched off on the prefab or set on the returned controller before `Show`, the same way callers already adjust `txtInfo.fontSize`. When both Escape and Return are pressed on one frame, Escape wins: the check for it comes first, and "no" is the safer answer for a destructive question like a reset.

Nothing else changes for callers. `CreateAlert` still returns null when the prefab is missing. `Show` still accumulates subscribers. The close timeline is untouched, with the container shrinking from 0.5 s to 1.2 s and the mask fading from 1.0 s to 1.3 s. `instance` is still cleared in `OnDestroy`. The header comment needs rewording so it describes the keys and when they are accepted.

A test should pin down several cases. An unshown controller ignores keys. A key on the `Show` frame is ignored. Escape on a later frame yields `false` and Return yields `true`, each delivered once. A key after a click produces no second callback. With `acceptKeys` false, keys do nothing. Since tests cannot easily press real keys, the most dependable checks are through the public click methods and the flag states. The key paths themselves probably need an input-simulation helper if one exists in the test setup; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Provides a yes/no dialog instantiated from the Resources prefab "ConfirmPopUp" under the root
  * "/Canvas". Awake hides it, and Show sets the text, dispatches "event_popup", subscribes the
- * callback and animates it in. A click records the result, and Close disables input, animates out,
- * then passes the result to every subscriber and destroys the dialog. The static instance holds
- * the most recently awakened dialog.
+ * callback and animates it in. A click on YES or NO records the result; so does Return (yes) or
+ * Escape, the Android back button (no), from the frame after Show onward unless acceptKeys is
+ * off. Close then disables input, animates out, passes the result to every subscriber and destroys
+ * the dialog. The static instance holds the most recently awakened dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
 
     private bool m_result;
 
+    // Whether Return/Enter (yes) and Escape, the Android back button (no), answer the dialog.
+    public bool acceptKeys = true;
+
+    // Set by Show. Keys are ignored before the dialog is shown and on the frame it was shown,
+    // so the key press that opened it cannot also answer it.
+    private bool m_shown;
+    private int m_shownFrame = -1;
+
 	private void Awake ()
 	{
 		instance = this;
@@ -55,28 +64,48 @@
         container.localScale = Vector3.zero;
         // Subscriptions add up, so calling Show twice makes both callbacks receive the result.
         OnCallBack += callBack;
+        m_shown = true;
+        m_shownFrame = Time.frameCount;
         mask.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("Sounds/UI/pop up open", 1f, 0.5f);
         container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
     }
 
+    private void Update ()
+    {
+        // Update stops once Close sets enabled to false, so a key can answer only once.
+        if (!acceptKeys || !m_shown || Time.frameCount == m_shownFrame)
+        {
+            return;
+        }
+        // Escape is checked first so "no" wins when both keys land on the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNO();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickYES();
+        }
+    }
+
 	public void OnClickYES ()
 	{
-        // Close sets enabled to false first, so a second click on either button is ignored.
-        if (enabled)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0);
-            m_result = true;
-            Close();
-        }
+        Answer(true);
     }
 
 	public void OnClickNO ()
     {
+        Answer(false);
+    }
+
+    private void Answer (bool result)
+    {
+        // Close sets enabled to false first, so a second click or key on either button is ignored.
         if (enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0);
-            m_result = false;
+            m_result = result;
             Close();
         }
     }
@@ -84,6 +113,8 @@
     private void Close()
     {
         enabled = false;
+        // Keys stay ignored from here on, even if something enables the component again.
+        m_shown = false;
         var buttons = GetComponentsInChildren<UnityEngine.UI.Button>();
         foreach(var item in buttons)
         {
